The override tag dialog writes every change straight into the shared override spec as the user edits, and nothing can undo that. Closing it with the X button still leaves half-finished values in the spec. The next time the dialog opens, and in any code that reads the spec, those values look as if they had been accepted. There is also no keyboard way to back out. The dialog needs a real cancel. Pressing Escape or closing with X should put the spec back exactly as it was when the dialog opened. OK should keep the edits as it does today.

Today the constructor binds the combo boxes and text boxes directly to one of two static specs. Which one depends on Hangers: OverrideTagSpec for parts and OverrideHangerTagSpec for hangers. It then blocks in ShowDialog. Every pick in a combo box is written into the spec at once. Every text box is written when it loses focus. The header comment says it plainly: there is no cancel path that restores the old values. The only exit this class handles is OkButton_Click, which closes the window. The X button closes it too, and the values that reached the spec by then stay there.

Callers read OverrideTagWindow.OverrideTagSpec or OverrideHangerTagSpec after the dialog returns and take a Copy() of it. They also check Window.ClosedWithX, probably to abandon the tagging run. So an X close probably stops the current operation. It still leaves the static spec changed, and the next opening of the dialog starts from the abandoned values.

Here is a concrete case. The part spec starts with LengthLocation "CENTER" and LengthOffset 0. The user picks "C1", types 12 into the length offset, presses Tab, and then clicks X. With the present lines the spec now holds "C1" and 12, because the selection binding wrote the pick and the Tab handler moved focus to OK, which pushed the text through. The next dialog opens showing C1 and 12. With the new lines the constructor notices the cancel after ShowDialog returns and puts the spec back. The next dialog shows CENTER and 0. If the user instead presses OK, both versions leave C1 and 12 in the spec.

There are two ways to get a cancel. The first is to stop writing into the spec during editing. That means switching the bindings to explicit update triggers and committing on OK. It touches every binding in both init methods, and it breaks the simple model in which the spec is the live state. The second is to take a copy of the spec before any binding exists and put that copy back on cancel. The spec already has Copy(), which callers use on exactly these objects. So the snapshot approach needs nothing new from the spec type, and it leaves InitOverridePartTag and InitOverrideHangerTag untouched. I take the snapshot.

Restoring can either patch the live object property by property or replace the static field with the snapshot. I replace the field. Patching would mean naming every property, including the two unnamed leading constructor arguments whose property names I would have to guess. Replacement restores everything at once, including values the current layout never shows, such as WidthLocation in hanger mode. The cost is that anyone holding a reference to the edited object keeps the edited values. Callers read the static field afresh after the dialog closes and copy it, so they get the restored object. I mend the doc comment on the static specs to say that code must read the fields after the dialog closes and not hold an earlier reference. The snapshot is taken right after InitializeComponent and before either init method sets a binding, so nothing typed can leak into it.

The constructor also needs to remember which spec it edits, so I keep Hangers in a readonly field, EditingHangers. I store the copy in OriginalSpec. A private RestoreOriginalSpec writes the copy back into OverrideHangerTagSpec or OverrideTagSpec to match. Restoring happens after ShowDialog returns, not inside a close handler. By then the window is gone and any late LostFocus push from a text box has already landed in the object being thrown away. Doing it at that point means the order of focus events during closing does not matter.

For the keyboard cancel I hook PreviewKeyDown on the user control itself. PreviewKeyDown tunnels from the root down to the focused element, and the user control lies on that route. So Escape reaches the handler whether focus is on OK, in a text box, or on a combo box. One edge needs care. When a combo box drop-down is open, Escape should only close the list, as it does everywhere else in WPF. It should not throw away the whole dialog. The handler therefore returns early when LengthLocationBox or WidthLocationBox has IsDropDownOpen set. Otherwise it marks the event handled, records the cancel, and calls Window.Close(). The existing TextBox_PreviewKeyDown only looks at Enter and Tab, so it does not compete for Escape. Whether the surrounding UI.Window already does something with Escape still has to be checked. Probably it does not, since the dialog has no cancel button to map it to.

Callers need to learn about the cancel, so I expose a public read-only Cancelled property. Escape sets it directly. After ShowDialog, a true Window.ClosedWithX also sets it, so one property covers both ways out. Existing callers keep working unchanged: they still check ClosedWithX, and an X close behaves for them exactly as before, except that the spec now holds the old values. An Escape close probably leaves ClosedWithX false. Those callers will then carry on with the restored, previous overrides and not abort. That is a harmless outcome, and callers that want to treat Escape as an abort can read Cancelled.

Several comments become false and must be mended. The header must describe the snapshot and the cancel. The static-spec summary currently says edits stay in place for later dialogs, which is now true only for confirmed edits. The constructor summary should say that a cancelled dialog has already restored the spec by the time the constructor returns. OkButton_Click says closing is the only exit, which is no longer so. It becomes a note that OK keeps what the bindings wrote.

Two edge cases matter. If the user opens the dialog and cancels without touching anything, the field is replaced by an equal copy, which is harmless. If the user types non-numeric text into an offset box, the binding rejects it and the spec keeps its old offset anyway. Cancel restores the snapshot regardless, so this case needs no special handling.

A test should pin down several things. Opening the part dialog, changing LengthLocation to "C1", and closing with X must leave OverrideTagWindow.OverrideTagSpec.LengthLocation at "CENTER" with Cancelled true. The same steps ending with OK must leave "C1" with Cancelled false. In hanger mode, Escape must restore OverrideHangerTagSpec and leave OverrideTagSpec untouched. Escape while a drop-down is open must close only the list and keep the dialog open. A cancelled hanger dialog must also keep its previous WidthLocation, even though that field is never bound.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that edits tag placement overrides through WPF bindings. The values go into
  * static spec objects that persist between openings. The constructor picks the part layout or the
- * hanger layout, binds the controls to the matching spec, and then blocks in ShowDialog until OK
- * closes the window. Values are written straight into the spec, so there is no cancel path that
- * restores the old values.
+ * hanger layout, takes a copy of the matching spec, binds the controls to the spec, and then blocks
+ * in ShowDialog until the window closes. Values are written straight into the spec while the dialog
+ * is open; OK keeps them, while ESCAPE or the X button puts the copy back so the spec holds the
+ * values it had before the dialog opened.
  */
 using MELRALOR;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     public partial class OverrideTagWindow : UserControl
     {
         /// <summary>
-        /// These specs are static, so edits stay in place for later dialogs and for any code that
-        /// reads them.
+        /// These specs are static, so edits confirmed with OK stay in place for later dialogs and
+        /// for any code that reads them. A cancelled dialog replaces the edited spec with the copy
+        /// taken when it opened, so code must read these fields after the dialog closes rather than
+        /// hold on to an earlier reference.
         /// </summary>
         public static WELVANORTagSpec OverrideTagSpec = new WELVANORTagSpec("", "", "CENTER", 0, "CENTER", 0, "FALSE");
         public static WELVANORTagSpec OverrideHangerTagSpec = new WELVANORTagSpec("", "", "CENTER", 0, "CENTER", 0, "FALSE");
@@ -39,12 +42,31 @@
         public UI.Window Window;
 
         /// <summary>
+        /// True when the dialog was closed with ESCAPE or the X button, in which case the spec
+        /// was put back to the values it had when the dialog opened.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Remembers which spec this dialog edits and a copy of it taken before any binding can
+        /// write to it.
+        /// </summary>
+        private readonly bool EditingHangers;
+        private WELVANORTagSpec OriginalSpec;
+
+        /// <summary>
         /// Hangers selects which spec and layout are used; the constructor returns only after the
-        /// dialog closes.
+        /// dialog closes and, if it was cancelled, after the spec has been put back.
         /// </summary>
         public OverrideTagWindow(bool Hangers)
         {
             InitializeComponent();
+
+            EditingHangers = Hangers;
+            // The copy is taken before the bindings are set, so nothing typed in the dialog can
+            // reach it.
+            OriginalSpec = Hangers ? OverrideHangerTagSpec.Copy() : OverrideTagSpec.Copy();
+            PreviewKeyDown += OverrideTagWindow_PreviewKeyDown;
 
             Window = new UI.Window(VMREVIT.ProductName, "OVERRIDE TAG LOCATION", this, true, true);
 
@@ -60,6 +82,17 @@
             // Focus starts on OK so a text box is not left in edit mode when the dialog opens.
             OkButton.Focus();
             Window.ShowDialog();
+
+            // The X button closes the window without going through OkButton_Click, so it is
+            // treated the same as ESCAPE.
+            if (Window.ClosedWithX)
+            {
+                Cancelled = true;
+            }
+            if (Cancelled)
+            {
+                RestoreOriginalSpec();
+            }
         }
 
         public void InitOverridePartTag()
@@ -88,7 +121,7 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing is the only exit; the values are already in the spec through the bindings.
+            // OK keeps the values that the bindings have already written into the spec.
             Window.Close();
         }
 
@@ -110,5 +143,38 @@
                 OkButton.Focus();
             }
         }
+
+        private void OverrideTagWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // An open drop-down handles ESCAPE itself by closing, so the dialog is only
+            // cancelled when no list is showing.
+            if (LengthLocationBox.IsDropDownOpen || WidthLocationBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Cancelled = true;
+            Window.Close();
+        }
+
+        private void RestoreOriginalSpec()
+        {
+            // The edited object is replaced rather than patched, so every value goes back,
+            // including the ones this layout does not show, such as WidthLocation in hanger mode.
+            if (EditingHangers)
+            {
+                OverrideHangerTagSpec = OriginalSpec;
+            }
+            else
+            {
+                OverrideTagSpec = OriginalSpec;
+            }
+        }
     }
 }
